Every data access layer built by the Dal factory gets the same shared connection string. An application that keeps some of its tables in a second database has no way to point one DAL type at it. Its only option is to swap the global value around calls, which breaks the cached instances of every other type and races between threads. We need a way to give one DAL type its own connection string. Types without their own value must keep using the shared one exactly as they do today, and the next request for that type must honour a newly set value.

Today GetDataAccessLayer<T> looks up a cached instance for typeof(T) under _dalsMutex. It returns that instance while IsConsistentState holds. Otherwise it drops the instance and builds a new one by reflection, passing the static ConnectionString property as the single constructor argument. That value is the only source of connection information. Every concrete DAL type, whatever database it talks to, receives the same string.

This causes the problem. A program with two databases can only reach the second one by setting Dal.ConnectionString before asking for a particular type, then setting it back. That is fragile in two ways. The property is an auto-property set outside any lock, so another thread building a different DAL at the same moment may pick up the wrong value. It also depends on cache state. If the type is already cached and consistent, the new value is simply ignored, because eviction happens only when the instance reports an inconsistent state.

What I want is a per-type override. I will keep a second dictionary, keyed by DAL type, holding connection strings set for individual types. A public generic method, SetConnectionString<T>, with the same DataAccessLayerBase constraint as the factory, stores or replaces the entry. Passing null removes the entry, so the type falls back to the shared property. I prefer null-means-clear to a separate clearing method because it keeps the surface to one call. Null is also not a useful connection string to pin deliberately. A blank or whitespace string is still stored as given. The base class is said to treat a blank string as inconsistent, and I don't want the factory second-guessing that.

When an override is set or cleared, any cached instance of T has to go. Otherwise a consistent instance built with the old string would keep being returned and the new value would never take effect. So SetConnectionString<T> takes _dalsMutex and removes typeof(T) from _dals in the same critical section as the dictionary update. This keeps the existing rule that one lock serialises lookup, eviction and creation, and I extend the comment on the mutex to say it also guards the overrides. I evict unconditionally, even when the same value is set again. Comparing the old and new effective strings would not tell me what the cached instance was really built with, since the shared property may have changed after that instance was created. A needless rebuild is cheap and always correct. Instances already handed out to callers are not touched. They keep working with whatever string they were given, and the doc comment says so.

At creation time the constructor argument changes from ConnectionString to a small private helper, ResolveConnectionString(Type). It does a TryGetValue on the override dictionary and falls back to the shared property. The helper reads the dictionary without locking, so its comment states that callers must hold _dalsMutex. Its only caller is inside the locked block of GetDataAccessLayer. I keep the rest of the factory as it is: the constructor lookup, the DataAccessLayerException with IncorrectDalConstructor for a missing or throwing constructor, the fatal log line, and the final return from the dictionary. The eviction comment says a later ConnectionString value takes effect after an inconsistent instance is dropped. That is still true for types without an override, but it should now mention the override too, so I reword it. The file header describes the instance as rebuilt with the current ConnectionString, so it needs a sentence about overrides as well.

Here is an example. Shared ConnectionString is "A", and nothing else has been called. Then SetConnectionString<ExampleDal>("B") is called, followed by GetDataAccessLayer<ExampleDal>() and GetDataAccessLayer<OtherDal>(). Under the new lines ExampleDal's constructor receives "B" and OtherDal's receives "A". Today there is no such call, and both would receive "A". Calling SetConnectionString<ExampleDal>(null) afterwards evicts the cached ExampleDal, and the next request builds a fresh one with "A". A program that never calls the new method sees no difference, because ResolveConnectionString then always returns ConnectionString. The example program sets the shared property and then checks that two successive calls return the same cached reference. That still holds, since nothing evicts between those calls. The test that sets ConnectionString to " " and later to the real value goes through the unchanged eviction path. The assertion that NoStringConstructorDal throws DataAccessLayerException is unaffected, because the constructor check runs before any connection string is resolved.

There are a few more edge cases. Setting an override for a type that has never been requested only stores the string, and removing a missing key from _dals is harmless. Clearing an override that was never set is also a no-op apart from the eviction. The override dictionary is keyed by exact type, like _dals, so an override on a base DAL class does not flow down to subclasses. That matches how the cache already treats types, and I think it is the least surprising rule. Overrides live for the process lifetime just like the cache. They are not persisted anywhere, so no stored format or setting changes.

I consider letting the setter of ConnectionString evict everything when the value changes, since that would fix the stale-cache half of the problem without a new API. It would still give every type the same string. It would also change the identity of cached instances for existing callers who reassign the property, which this feature doesn't need to touch. I keep the property as a plain auto-property.

Tests should pin down a few things. First, a type with an override receives that string while another type receives the shared one. Second, setting an override on an already cached, consistent type yields a new instance built with the new value on the next call. Third, passing null restores the shared value. Fourth, with no overrides at all the cached reference stays the same across calls as before. A test DAL that records its constructor argument would make these checks direct.

@@ -3,7 +3,8 @@
  * reflection with the shared static connection string, and returns it under a single lock. A
  * cached instance is reused only while it reports a consistent state. Otherwise it is dropped and
  * rebuilt with the current ConnectionString, so that property must be set before the first call
- * for the instance to work.
+ * for the instance to work. A single DAL type can be given its own connection string with
+ * SetConnectionString<T>; such a type is built with that value instead of the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,46 @@
             new Dictionary<Type, DataAccessLayerBase>();
 
         /// <summary>
+        /// Connection strings set for individual DAL types; a type without an entry here is built
+        /// with the shared ConnectionString.
+        /// </summary>
+        static readonly IDictionary<Type, string> _connectionStrings =
+            new Dictionary<Type, string>();
+
+        /// <summary>
         /// One lock serialises lookup, eviction and creation, so two threads cannot both add the
-        /// same type, which Dictionary.Add would reject.
+        /// same type, which Dictionary.Add would reject. It also guards the per-type connection
+        /// strings.
         /// </summary>
         static readonly object _dalsMutex = new object();
 
         public static string ConnectionString
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Makes DALs of type T use their own connection string instead of the shared
+        /// ConnectionString. Passing null drops the override so T goes back to the shared value.
+        /// A cached instance of T is discarded so that the next GetDataAccessLayer call builds one
+        /// with the new value; instances already handed out keep their old connection string.
+        /// </summary>
+        public static void SetConnectionString<T>(string connectionString)
+            where T : DataAccessLayerBase
+        {
+            lock (_dalsMutex)
+            {
+                if (connectionString == null)
+                {
+                    _connectionStrings.Remove(typeof(T));
+                }
+                else
+                {
+                    _connectionStrings[typeof(T)] = connectionString;
+                }
+
+                _dals.Remove(typeof(T));
+            }
         }
 
         public static T GetDataAccessLayer<T>()
@@ -49,8 +82,9 @@
                         return dal;
                     }
 
-                    // Evicting here lets a later ConnectionString value take effect, because the
-                    // base class treats a blank connection string as inconsistent.
+                    // Evicting here lets a later ConnectionString value (or the type's own
+                    // connection string, if set) take effect, because the base class treats a
+                    // blank connection string as inconsistent.
                     _dals.Remove(typeof(T));
                 }
 
@@ -69,8 +103,8 @@
 
                 try
                 {
-                    // create instance of DAL
-                    T dal = (T)ctor.Invoke(new object[1] { ConnectionString });
+                    // create instance of DAL with the type's own connection string, if it has one
+                    T dal = (T)ctor.Invoke(new object[1] { ResolveConnectionString(typeof(T)) });
                     _dals.Add(typeof(T), dal);
                 }
                 catch (TargetInvocationException ex)
@@ -86,5 +120,20 @@
                 return (T)_dals[typeof(T)];
             }
         }
+
+        /// <summary>
+        /// Returns the connection string set for the type, or the shared ConnectionString when
+        /// there is none. Callers must hold _dalsMutex.
+        /// </summary>
+        private static string ResolveConnectionString(Type dalType)
+        {
+            string connectionString;
+            if (_connectionStrings.TryGetValue(dalType, out connectionString))
+            {
+                return connectionString;
+            }
+
+            return ConnectionString;
+        }
     }
 }
